The forest escape ends abruptly. On the last teleport the whole screen turns black in a single frame, and half a second later every sound cuts out at once. Then comes a fixed two-second wait before the facility loads. The ending should instead darken the screen and lower the sound together over a short time that designers can tune, with zero meaning an instant cut. The overall default timing should stay the same. If a hardcore catch interrupts the ending, the loss that follows should not be left muted or half-muted.

At present, RunPath's last-point branch sets `enabled = true`, which starts OnGUI drawing the opaque black texture over the full screen. It then fires a glitch, waits 0.5 seconds, sets `AudioListener.volume = 0`, and waits `Random.Range(2, 3)`. With integer arguments that wait is always 2 seconds. Only then does it set `loading` and call `Load`. The visual cut and the audio cut are both instant, and they happen half a second apart, so the escape ends in two hard steps.

The cause is simple. The cover texture is drawn at full opacity whenever the behaviour is enabled, and the only control over the audio is a single assignment. Nothing in between can express "partly dark" or "partly quiet".

I want one fade that drives both at once. The cover's opacity goes from 0 to 1 while the listener volume goes from whatever it is at that moment down to 0. The fade length is a public field so it can be tuned per scene in the inspector. It defaults to 2 seconds, so the time from the last teleport to `Load` stays what it is now: 0.5 seconds of glitch wait plus 2 seconds.

For the opacity I keep a float that OnGUI reads. OnGUI saves `GUI.color`, draws the cover with the alpha scaled by that value, and restores the colour afterwards. That way the loading text is still drawn exactly as before. I could have rewritten the texture's pixels each frame, but that means a `SetPixel`/`Apply` on every frame just to change one number. Tinting through `GUI.color` is the normal way to fade an immediate-mode draw, and it leaves the texture built in Start untouched.

The fade itself becomes its own coroutine, and RunPath waits on it with `yield return StartCoroutine(...)`. I prefer this to driving the fade from Update. OnGUI only runs while the behaviour is enabled, and `enabled` is also what PlayerLost turns off. An Update-driven fade would have to keep more state and check `loading` every frame. A nested coroutine keeps the sequence readable in one place, and `StopAllCoroutines` in PlayerLost already stops it along with RunPath.

Inside the fade I accumulate `Time.deltaTime` and compute `t = elapsed / duration`. I set the cover alpha to `t` and the volume to `Mathf.Lerp(startVolume, 0, t)`, and yield once per frame. After the loop I pin the alpha to exactly 1 and the volume to exactly 0, so rounding never leaves a faint gap or a trace of sound before the load. If the duration is 0 or negative, the loop body never runs and only those final assignments happen. That gives the instant cut, with no division by zero. The controls are made unpauseable before the escape starts, so scaled time should behave here. I don't need unscaled time.

Interruptions need care. A catch during the ending takes the else branch only in hardcore, once `initiated` is true. That branch then calls `StopAllCoroutines`, then `base.PlayerLost`, then disables the behaviour. Today a hardcore catch after the mute already hands the base loss a listener at volume 0. With a fade it could also leave the volume at some arbitrary fraction. So the fade records the volume it started from and raises a flag. The else branch restores that volume before calling the base loss, but only if the flag is set and `loading` is still false. Once `Load` has been called the scene change is under way, and I leave the volume at 0 as it is today.

The non-hardcore path needs nothing new. A catch there goes through the escape branch, and because `pathsRun` is no longer 0 it leaves the running RunPath, and therefore the fade, alone. The existing comment "A catch while the escape runs leaves that run going" stays true.

Here is one example with the defaults: fade length 2 and listener volume 1, checked one second into the fade. Under the current lines the screen has been fully black since the branch began, and the volume has been 0 for a second. Under the new lines the cover is drawn at alpha 0.5 and the volume is 0.5. After two seconds of fade both reach their ends, `loading` is set, and `Load` runs. That is 2.5 seconds after the last teleport, the same as now.

A second example is a hardcore catch one second into that fade. Today the catch would arrive after the mute, so the base loss plays at volume 0. With the new lines the else branch sees the fade flag set and `loading` false, so it puts the volume back to 1 before `base.PlayerLost(true)`. A catch during the 0.5-second glitch wait, before the fade begins, finds the flag unset and changes nothing, which matches today because nothing has been muted yet.

The comment block at the top says the last point "enables OnGUI's black cover, mutes audio". That becomes false, so I reword it to describe the fade and the volume given back on an interrupted ending. The comment that explained `Random.Range(2, 3)` goes away with that wait. It also noted that the loop-end wait is 3 or 4 seconds. That fact is still true and useful, so I move it next to the `Random.Range(3, 5)` wait it describes. The "Mutes all audio" comment is replaced by one explaining that the fade ends black and silent before the load.

Before enabling the behaviour, the branch also resets the cover alpha to 0. OnGUI's first frame therefore draws a clear cover rather than a stale value. The alpha starts at 0 anyway, but the reset states the intent where the cover is switched on.

Nothing that callers rely on changes shape. PlayerLost keeps its signature. The other level code only adds this component by type, and the new public field defaults to the old timing. Load is still called with the same arguments, and the loading text is drawn as before. The `loading` flag is still set immediately before `Load`.

A test should pin down a few things. With the default fade, `Load` happens 2.5 seconds after the last teleport, and at that moment the cover alpha is 1 and the volume is 0. Midway through the fade both sit at matching fractions. A fade length of 0 reproduces an immediate black, silent ending. A hardcore catch mid-fade restores the starting volume before the base loss, while a catch after `loading` is set leaves the volume at 0.

@@ -2,8 +2,9 @@
  * Replaces the forest loss with an escape once progress is enough. The escape is allowed the first
  * time, or on any catch outside hardcore mode. RunPath teleports the auto-running player through
  * every EndSpawn point in random order, with glitches and pauses between them. After the last
- * point it enables OnGUI's black cover, mutes audio and loads the facility. Otherwise PlayerLost
- * stops the run and falls back to the base loss.
+ * point it enables OnGUI's black cover and fades it in while fading the audio out over fadeTime
+ * seconds, then loads the facility. Otherwise PlayerLost stops the run, gives back any volume an
+ * unfinished fade took, and falls back to the base loss.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	public Texture2D loadText;
 	
 	bool loading = false;
+	
+	// Seconds over which the ending cover turns black and the audio goes silent; 0 cuts at once.
+	public float fadeTime = 2;
+	// Opacity of the black cover that OnGUI draws, raised by FadeOut.
+	float coverAlpha = 0;
+	// Listener volume when the fade began, given back if the ending is interrupted.
+	float startVolume = 1;
+	bool fading = false;
 	
 	void Start () {
 		base.Start();
@@ -52,6 +61,12 @@
 		}
 		else {
 			StopAllCoroutines();
+			// A loss during the ending fade must not be left muted or half-muted; once the load
+			// has begun the volume stays down.
+			if (fading && !loading) {
+				AudioListener.volume = startVolume;
+				fading = false;
+			}
 			base.PlayerLost(true);
 			enabled = false;
 		}
@@ -89,14 +104,14 @@
 			
 			// With three EndSpawn points, this runs after the third teleport.
 			if (pathsRun >= endSpawn.Length) {
+				// The cover starts clear and darkens during the fade below.
+				coverAlpha = 0;
 				enabled = true;
 				glitch.GlitchEffect(0.5f, 500);
 				yield return new WaitForSeconds(0.5f);
-				// Mutes all audio before the level load.
-				AudioListener.volume = 0;
-				// Integer Random.Range excludes its upper bound, so this waits 2 seconds; the wait
-				// at the end of the loop is 3 or 4 seconds.
-				yield return new WaitForSeconds(Random.Range(2, 3));
+				// Darkens the cover and lowers the audio together, ending fully black and silent
+				// before the level load.
+				yield return StartCoroutine(FadeOut(fadeTime));
 				loading = true;
 				Load(GameManager.lvl_facility, LoadingScreen.loadScreens.FACILITY);
 			}
@@ -107,8 +122,27 @@
 			
 			glitch.GlitchEffect(7, 10);
 			
+			// Integer Random.Range excludes its upper bound, so this waits 3 or 4 seconds.
 			yield return new WaitForSeconds(Random.Range(3, 5));
 		}
+	}
+	
+	IEnumerator FadeOut (float duration) {
+		fading = true;
+		startVolume = AudioListener.volume;
+		
+		// A duration of 0 or less skips the loop and cuts straight to black and silence.
+		float elapsed = 0;
+		while (elapsed < duration) {
+			float t = elapsed / duration;
+			coverAlpha = t;
+			AudioListener.volume = Mathf.Lerp(startVolume, 0, t);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		coverAlpha = 1;
+		AudioListener.volume = 0;
 	}
 	
 	bool RanPath (int i) {
@@ -119,7 +153,11 @@
 	}
 	
 	void OnGUI () {
+		// Draws the cover at the fade's current opacity, then restores the colour for the load text.
+		Color previous = GUI.color;
+		GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * coverAlpha);
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texture, ScaleMode.StretchToFill);
+		GUI.color = previous;
 		
 		if (loading)
 			GUI.DrawTexture(new Rect(Screen.width - 256, Screen.height - 64, 256, 64),
